ClaimsSummaryFragment is harder to read than its behaviour warrants. SetAdapter sets no adapter, and its own comment has to say so. SetBindings also creates the progress indicator, which its name hides. OnResume and OnStop are overridden only to call the base versions. Anyone changing pull-to-refresh or the lifecycle here has to work out first which parts matter.

Tidy the fragment so that each private method does what its name says and nothing is overridden without a reason. Behaviour must stay as it is: refresh is enabled only at app bar offset 0, and the progress indicator is created before the bindings.

The fragment does three small things when its view is created: it ties pull-to-refresh to the app bar, it creates a progress indicator, and it binds ServiceError. The present structure disguises all three. SetAdapter is the worst case, because its summary opens with the words "Sets no adapter". A comment that contradicts the name of its method shows that the name is wrong, so I want the name to carry the meaning and the comment to go back to describing the rule.

The second mismatch is in SetBindings. Its first statement assigns _bindableProgress, and only after that does it build the binding set. The inline comment has to describe two jobs for that reason. Someone looking for where the indicator comes from has no cause to open a method with that name. Creating it directly in OnCreateView makes the setup sequence readable in one place and leaves SetBindings with bindings only.

Order matters in that move. Today the sequence is the app bar hook, then the BindableProgress, then the binding set. I keep exactly that sequence by placing the assignment after the refresh hook and ahead of the SetBindings call. The field is probably declared in the base fragment, and other code there may read it once bindings are applied, so I do not want the indicator to arrive any later than it does now. The constructor argument is still Activity, read during the same OnCreateView call.

OnResume and OnStop contain one statement each, the call to the base method. Without these overrides, virtual dispatch reaches the same base implementation directly, so the lifecycle runs as before. Keeping them as placeholders for future work has a cost: they suggest that the screen does something on resume or stop, and a reader has to check that it does not. If such work is ever needed, an override is quick to write again.

In the refresh method, the handler sits inside a null check, inside a block lambda that holds a single assignment. I turn the check around so that a missing app bar leaves the method early, and write the handler as an expression. The assignment itself stays the same: Enabled receives the result of comparing VerticalOffset with 0. I also leave the two control lookups where they are and in the same order, so the only thing that changes in that method is the shape of the code after them.

Concrete values show the equivalence. With the app bar fully expanded the offset is 0, the comparison is true and refresh is enabled, both under the present lines and under the new ones. With the bar scrolled by 120 pixels the event reports -120, the comparison is false and refresh is disabled, again in both. If Activity has no app bar, appBar is null: the present code skips the block and the new code returns, so no handler is attached and the refresh control keeps whatever state it started with.

One thing I deliberately leave alone is the lifetime of the subscription. The handler is attached to an app bar that belongs to the activity, and nothing in this method detaches it. If the view is created more than once in the same activity, each creation probably adds another handler that holds on to its own refresh control. That deserves a look, but detaching would change behaviour and needs a decision about when to do it. Mixing it into a tidy-up would make the tidy-up harder to trust, so I keep the subscription exactly as it is.

Outside the class, little can notice any of this. FinancesFragment passes the type to a pager entry through typeof(ClaimsSummaryFragment) together with a view model request, and the class name stays the same. The renamed method is private, so no other class can be calling it. OnResume and OnStop remain callable on the fragment through inheritance. The comments need to follow the code: the summary on the refresh method loses its disclaimer, and the note about the default binding mode moves into a summary on SetBindings that no longer mentions the indicator.

A test on a device or with a hosted fragment should pin down what has to survive. An offset of 0 leaves refresh enabled, any negative offset disables it, and going back to 0 enables it again. An activity without an app bar should still create the view without an exception. It is also worth checking that a ServiceError raised by the view model still reaches the fragment, since SetBindings is one of the methods I touch even though the binding itself is unchanged.

@@ -30,49 +30,41 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            SetAdapter(view);
+            EnableRefreshWhenAppBarExpanded(view);
+
+            // Created before the bindings are applied.
+            _bindableProgress = new BindableProgress(Activity);
 
 
             SetBindings();
 
             return view;
         }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-        }
         
         /// <summary>
-        /// Sets no adapter; it enables refresh only at app bar offset 0, the fully expanded state.
+        /// Follows the app bar offset and enables refresh only at 0, the fully expanded state.
         /// Without an app bar the refresh control keeps its default state.
         /// </summary>
-        private void SetAdapter(View view)
+        private void EnableRefreshWhenAppBarExpanded(View view)
         {
 
             var swipeToRefresh = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.swiperefresh);
             var appBar = Activity.FindViewById<AppBarLayout>(Resource.Id.app_bar);
 
-            if (appBar != null)
+            if (appBar == null)
             {
-                appBar.OffsetChanged += (sender, args) =>
-                {
-                    swipeToRefresh.Enabled = args.VerticalOffset == 0;
-                };
+                return;
             }
+
+            appBar.OffsetChanged += (sender, args) => swipeToRefresh.Enabled = args.VerticalOffset == 0;
 
         }
 
+        /// <summary>
+        /// Binds the view model's ServiceError to the fragment in the default mode.
+        /// </summary>
         private void SetBindings()
         {
-            // Creates the progress indicator for the activity, then binds ServiceError in the
-            // default mode.
-            _bindableProgress = new BindableProgress(Activity);
             var set = this.CreateBindingSet<ClaimsSummaryFragment, ClaimsSummaryViewModel>();
             set.Bind(this)
                 .For(p => p.ServiceError)
